The rotation of a single-line text is stored in radians, but its degree property `angle` cuts off the fraction. A text at 44.98 degrees shows 44, and the property panel cannot show or accept 30.5. That whole-degree value is also the one flagged for matching, so a matched text probably ends up slightly turned against its source.

The panel should show and accept fractional degrees, ignoring non-finite input. Matching should carry the exact rotation. The integer `angle` must stay available to code, no longer shown in the panel, and return the nearest whole degree instead of the truncated one.

The entity keeps its rotation as a double in radians, and `Angle` hands that value out and takes it back untouched. The trouble sits in the second view, the integer property `angle`. Its getter computes `rotation / Math.PI * 180` and casts the result to int, which drops the fraction toward zero. This property carries the panel category and the display name 角度, and it also carries `EntityAttribute(Matching = true)`. So the lossy view is the one that the user sees, the one that the user types into, and the one flagged for matching, while the exact view is hidden and unflagged.

Take a rotation of 0.785 rad, roughly an eighth of a turn. In degrees that is about 44.977, and today `angle` returns 44, almost a full degree off, although 45 is plainly the nearer whole number. The same happens on the negative side: -0.785 rad gives -44 and not -45. Truncation has a second unpleasant effect. A whole degree that is set, converted to radians and converted back may land a hair below the integer through floating-point error, and then the getter reports one degree less than what was set.

Matching makes this worse, because there the error stops being a display matter. I infer that the flag makes a matching command read the property from one text and write it to another. If so, a source at 0.785 rad yields 44, and the setter stores 44 / 180.0 * π, about 0.768 rad, in the target. The two texts then differ by about 0.017 rad, which over a string 100 units long moves the far end by about 1.7 units. On a drawing that is a visible misalignment between texts that are supposed to match.

Rounding the integer getter is the smallest possible change, and it is right as far as it goes, but it does not cure matching: a source at 30.4 degrees would still give a target at 30. The value to match is the radian field itself, so I move the flag to `Angle`, whose getter and setter pass the double through without conversion. The flag has to leave `angle` at the same time. If both carried it, the result would depend on which one is copied last, and the rounded value could overwrite the exact one.

The panel needs its own answer, since an int can neither show nor accept 30.5. Changing the type of `angle` to double would break any caller that assigns it to an int, so I leave its name and type alone. Instead a double property, `AngleDegrees`, takes over the category and display name, and `angle` becomes non-browsable so that the panel does not list the same quantity twice. Code that uses `angle` still compiles and its setter stores the same radians as before; only the getter's result changes, to the nearest degree.

For the panel value I round to six decimals on reading. Without that, a typed 45 could come back as a long tail of nines, which looks like a fault to the user. With it, 0.785 rad reads 44.977187 and a typed 30.5 reads 30.5. The rounding is for display only: reading never writes the field, so simply looking at a text does not disturb its rotation. For `angle` I choose halves away from zero, so that a half always goes to the larger magnitude for positive and negative rotations alike, which the default banker's rounding does not guarantee.

A double property opens one door that the int kept shut: it can receive NaN or an infinity. Such a rotation would poison the direction vector that `MidPoint` builds from it, so the new setter leaves the stored rotation alone for those values and raises nothing. I do not add the same check to `Angle`, because its setter takes whatever it is given today and this work is about lost fractions.

I considered making the `angle` setter do nothing when the incoming value equals the displayed one, so as to keep the fraction. That is the wrong trade: someone at 44.98 degrees who asks for 45 would then be unable to get exactly 45. An explicit assignment should always win.

The conversions now serve two properties, so they go into two small private helpers using the same arithmetic as the present lines. The callers I know of, one that labels the type as 文字 and an exporter that iterates over a list cast to `DbText`, depend on the type and are unaffected by that part. It still has to be checked that the matching command accepts a non-browsable property, and that nothing looks up the panel entry by the name `angle`.

A test should set `Angle` to 0.785 and expect 45 from `angle` and 44.977187 from `AngleDegrees`, with -0.785 giving the mirrored values. It should set every whole degree from -360 to 360 through `angle` and read the same number back, which pins the round trip. It should set `AngleDegrees` to 30.5 and compare `Angle` with 30.5 / 180.0 * π, then assign NaN and see the rotation unchanged. Finally, it should confirm by reflection that the matching flag sits on `Angle` and not on either degree property.

@@ -4,7 +4,9 @@
  * fields are written and read in a fixed order for file storage, changed by Transform and by the
  * one grip at the insertion point, and exposed as properties whose setters silently ignore
  * out-of-range values. MidPoint derives a point from the insertion point using the alignment's low
- * two bits and half the measured string width.
+ * two bits and half the measured string width. The rotation is exposed in radians, in degrees
+ * with fractions for the property panel, and in whole degrees; only the radian value is flagged
+ * for matching.
  */
 using Grand;
 using System;
@@ -189,6 +191,9 @@
         /// <summary>
         /// 文字弧度
         /// </summary>
+        // The matching flag sits on the stored radians, so that a matched text gets the exact
+        // rotation and not a value rounded to degrees.
+        [EntityAttribute(Matching = true)]
         [Browsable(false)]
         public double Angle
         {
@@ -212,16 +217,32 @@
         /// <summary>
         /// 文字角度
         /// </summary>
-        [EntityAttribute(Matching = true)]
         [Category("单行文字"), DisplayName("角度")]       
+        public double AngleDegrees
+        {
+            // Degree view of the radian rotation, rounded to 6 decimals to hide conversion noise:
+            // 0.785 rad returns 44.977187. The stored rotation itself is never rounded.
+            get { return Math.Round(ToDegrees(rotation), 6); }
+            set
+            {
+                // NaN and infinite values are ignored.
+                if (!double.IsNaN(value) && !double.IsInfinity(value))
+                    rotation = ToRadians(value);
+            }
+        }
+        /// <summary>
+        /// 文字角度(整数)
+        /// </summary>
+        [Browsable(false)]
         public int angle
         {
-            // Integer-degree view of the radian rotation, truncated toward zero: 1.0 rad is about
-            // 57.3 degrees and returns 57, while setting 90 stores π/2.
-            get { return (int)(rotation / Math.PI * 180); }
-            set
-            {
-                rotation = value / 180.0 * Math.PI;
+            // Whole-degree view of the radian rotation, rounded to the nearest degree with halves
+            // away from zero: 0.785 rad is about 44.98 degrees and returns 45, while setting 90
+            // stores π/2.
+            get { return (int)Math.Round(ToDegrees(rotation), MidpointRounding.AwayFromZero); }
+            set
+            {
+                rotation = ToRadians(value);
             }
         }
         /// <summary>
@@ -251,6 +272,20 @@
                 if (value >= 0)
                     alignment = value;
             }
+        }
+        /// <summary>
+        /// Converts radians to degrees without rounding.
+        /// </summary>
+        private static double ToDegrees(double radians)
+        {
+            return radians / Math.PI * 180;
+        }
+        /// <summary>
+        /// Converts degrees to radians without rounding.
+        /// </summary>
+        private static double ToRadians(double degrees)
+        {
+            return degrees / 180.0 * Math.PI;
         }
         public Point2d MidPoint()
         {
